Number fields silently join digits that a space separates: "2 5" reads as 25, and "78 2", a sum missing its plus, reads as 782. Spaces in the whole part should only be accepted as proper thousands grouping, and none between exponent digits, so typos are refused rather than stored.

Canonicalise drops every whitespace character before it looks at anything else. That is what lets "1 000" read as 1000, but it also destroys the evidence of where the gap was. By the time the separators are examined, "2 5" is already "25" and nothing can tell it from a number typed that way. Dots and commas used for grouping are held to one to three digits up front, so a space is the one grouping mark that goes unchecked, and a slip of the finger becomes a value ten or more times too large.

I want a gap between two digits to survive the first loop as a single space, while whitespace anywhere else still disappears. Once the decimal separator is known, the part ahead of it can go through WellFormedGroups with a space as the group character. Rejecting all inner whitespace would be simpler, but it would break "1 000", which is deliberately supported. Checking inside the loop is too early, because the decimal separator is not settled there.

With the present lines "2 5" compacts to "25" and "1 000" to "1000". With the new ones "2 5" leaves a second group of one digit and returns null, while "1 000" passes and is stripped to "1000". Behind the decimal separator a space cannot shift the magnitude, so "3.141 59" still becomes "3.14159". The check has to be skipped when the whole part holds no space, otherwise a plain "1234" would fail for its four-digit first group.

Two stricter results follow. "1000 000" is refused, as its first group is too long, and "1e1 0" keeps its space in the exponent, which is left for double.TryParse to reject. SliderValueField simply returns when TryParseMath fails, so a refused entry there is harmless. Tests should pin "2 5", "78 2", "1000 000" and "1e1 0" as rejected, and "1 000", "-12 345,5", "3.141 59" and " - 5 " as accepted. The comment saying only dots and commas group digits needs to mention spaces.

@@ -134,7 +134,7 @@
     }
 
     // Inside the number, only "." and "," act as decimal point or digit-group
-    // separator. "e"/"E" stays the exponent marker, "+"/"-" keep
+    // separator, besides spaces that group digits. "e"/"E" stays the exponent marker, "+"/"-" keep
     // their sign-prefix and exponent roles.
     private const int GroupDigits = 3;
 
@@ -155,13 +155,20 @@
     private static string? Canonicalise(string text)
     {
         var compact = new StringBuilder(text.Length);
-        // Inner spaces are dropped too, so "1 000" reads as 1000.
+        // A gap between two digits is kept as one space for the group check below; all other
+        // whitespace is dropped.
+        bool gap = false;
         foreach (char c in text)
         {
             if (!char.IsWhiteSpace(c))
             {
+                if (gap && char.IsDigit(c) && compact.Length > 0 && char.IsDigit(compact[compact.Length - 1]))
+                {
+                    compact.Append(' ');
+                }
                 compact.Append(c);
             }
+            gap = char.IsWhiteSpace(c);
         }
         string trimmed = compact.ToString();
         // Only the mantissa is scanned for separators; "1,5e3" becomes "1.5e3", while a separator
@@ -207,6 +214,16 @@
             }
         }
 
+        // Spaces ahead of the decimal separator must group digits in threes: "1 000" is 1000, while
+        // "2 5" is malformed. Behind it they cannot shift the magnitude and are just dropped.
+        int integerEnd = decimalSep.HasValue ? mantissa.LastIndexOf(decimalSep.Value) : mantissa.Length;
+        string integerPart = mantissa.Substring(0, integerEnd);
+        if (integerPart.IndexOf(' ') >= 0 && !WellFormedGroups(integerPart, ' '))
+        {
+            return null;
+        }
+        mantissa = mantissa.Replace(" ", "");
+
         if (groupSep is char groupChar)
         {
             // Groupings must be well formed: one to three digits up front,
